While a recording runs, the tiles of the output panel show nothing but the name of the chosen file. The user cannot see whether frames are arriving, how long the movie already is, or how full a ring buffer is. When a ring buffer is written out at the end, the tile looks exactly as it did before. Each tile should show how its recording is progressing, in terms that fit the kind of output. When the recording ends, the tile should say how it ended. Showing this must not slow, disturb or end a recording, and results returned to callers must stay the same.

The only text about the target that a tile shows comes from the Filename setter, which puts the bare file name into lblFile. Nothing in BeginRecording, AddFrame, EndRecording or CancelRecording touches the display. The tile therefore looks the same before a recording, with a thousand frames stored, and after the target could not be opened or finished.

The numbers already exist. AddFrame increments m_nNumFramesRecorded for each accepted frame, and the ring buffers have Count and NumFrames. A form could poll NumFramesRecorded, but for ring buffers that would mislead: the comment above the increment says it also counts frames that the start ring buffer skips once it is full, and Count is protected. So the output itself has to say what its progress means, and the tile that owns the label is the natural place to show it.

I split it the way Open, Store and Close are split already. The base class decides when to show something, and a subclass can override what is shown through RecordingStatus and RecordingPercent. The base text is the frame count plus the length of the resulting movie. Single files drop the length, since separate bitmaps have no playing time. Ring buffers show how many frames are kept out of how many fit. The start and stop variants each have their own wording once the buffer has filled.

Take a video file with clip.avi and a frame time of 40 ms. After 123 frames the label today reads clip.avi. With the new lines it reads "123 frames, 0:04" with clip.avi below, because 123 times 40 ms is 4920 ms. After a successful end it reads "123 frames stored". The frame time is copied at BeginRecording, for the same reason the recorder gets its own copy there: a later change of FrameTime does not affect the running recording, so it should not change the displayed length either.

Now take the stop ring buffer with NumFrames 100 and 340 frames handed in. Today the tile shows only the file name throughout, including while Close writes the frames out. With the change, frame 37 gives "37 of 100 frames" and frame 340 gives "Last 100 of 340". During Close the text runs through "Writing 1 of 100" and onwards as far as the refresh interval allows, and it ends at "100 frames stored". That last number cannot come from NumFramesRecorded, which is 340, so the ring buffer counts the frames it really writes and reports that count.

The label is 28 pixels high, which should be room for two lines of its 8.25 point font. I put the status on the first line and the name on the second. A long file name may wrap, and in the opposite order it would push the status out of sight. With an empty status the label holds exactly the file name, as it does now, so an idle tile with a chosen file does not change.

A percentage is easier to read at a glance as a bar. The picture starts at y 40 and is 33 high, and lblFile starts at 76, so there are three free rows between them. A panel of that height fits without moving anything or resizing the tile. Resizing would be risky, because the main form sets tile sizes itself, for example 126 by 127 for the stop ring buffer. The strip joins the controls that forward Click, MouseEnter and MouseLeave, because otherwise it would be a dead spot in the tile. For a video file there is no known end, so its percentage stays at 0 and nothing is drawn.

Frames can arrive quickly, so repainting on every one would be wasteful. ShowProgress always stores the newest values but paints at most once per 200 ms. Changes of state go through ShowStatus, which paints at once. The final text is thus always exact, even when the last few frames fell inside the interval.

I do not know for certain on which thread AddFrame runs; that is for the owner's loop to decide. So both cases have to work. On the user interface thread I set the text and call Update on the two small controls, because a loop that holds that thread would otherwise delay the painting. I avoid pumping messages there, since a click or a stop in the middle of Close could re-enter the recording. From another thread the painting is posted with BeginInvoke, so the recording never waits for the display.

Posted painting has its own trap: an old progress message could arrive after the final text and overwrite it. To prevent that, the posted call carries no text. PaintStatus reads the current fields, so a late call only paints the newest state again. If the control goes away in between, BeginInvoke can throw InvalidOperationException. That one exception is swallowed, because a missing display is no reason to lose frames.

The start ring buffer raises OnEndRecording from within Store. An owner may well call EndRecording straight from that event, and then Close has already emptied the queue by the time AddFrame carries on. Updating unconditionally there would replace "100 frames stored" with "0 of 100 frames". A recording flag, cleared before Close runs, stops this. The same flag makes a second EndRecording, or a CancelRecording after a failed open, leave the first outcome in place instead of painting over it.

The outcomes need to be distinguishable but short. A failed open says "Not opened", a failed finish says "Not completed", and a cancel says "Cancelled". CancelRecording still calls Close and still ignores its result, so a cancelled ring buffer is still written as it is today, and its tile shows the writing. Whether cancelling ought to discard those frames is a separate question that I leave alone. Choosing a file resets the status, since the old result belongs to the previous choice.

NumFrames can be 0, and the main form starts the start ring buffer with that value. The percentage therefore has to guard against dividing by zero, and it also caps at 100 in case NumFrames is lowered during a recording. The tile then reads "Full, 0 frames" from the beginning, which at least makes it plain that nothing will be kept. Return values stay as they are: the input's image or null from the begin and end calls, and true from AddFrame for an accepted frame.

Tests should pin the texts for the cases above: 123 frames at 40 ms, 37 and 340 frames in a stop buffer of 100, and a start buffer that fills while its event handler calls EndRecording. They should also check that an idle tile shows the bare file name, that a failed open keeps its text after a cancel, and that NumFrames 0 does not throw. One run that adds frames from a worker thread should confirm that the final text is what remains on the tile.

@@ -6,10 +6,14 @@
  * Store and Close steps, which the subclasses replace to write a video file, a raw video, one
  * bitmap per frame, or a ring buffer kept in memory and written at Close. OnEndRecording tells the
  * owner when an output ends the recording by itself.
+ * While recording, the tile shows a status line above the file name and a thin progress strip. The
+ * subclasses say what the status and the progress mean for their kind of output; the result of the
+ * recording stays on the tile until the next recording starts or another file is set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +48,28 @@
         private IInputBase m_Input;
         private Cvb.Image.IMG m_Img;
         /// <summary>
+        /// Shortest time in milliseconds between two repaints caused by incoming frames.
+        /// </summary>
+        private const int StatusInterval = 200;
+        /// <summary>
+        /// Measures the time since the status was last painted.
+        /// </summary>
+        private readonly Stopwatch m_StatusTimer = new Stopwatch();
+        /// <summary>
+        /// Status line and progress (0 to 100) to paint. They are volatile because the frames may be
+        /// added by another thread than the one that paints the tile.
+        /// </summary>
+        private volatile string m_sStatus = "";
+        private volatile int m_nPercent;
+        /// <summary>
+        /// True from a successful Open until the recording is ended or cancelled.
+        /// </summary>
+        private volatile bool m_bRecording;
+        /// <summary>
+        /// The frame time the running recording was started with.
+        /// </summary>
+        private uint m_uiRecordingFrameTime;
+        /// <summary>
         /// Created once per tile with the engine the subclass passes in, and disposed together with
         /// the control.
         /// </summary>
@@ -91,8 +117,9 @@
             set
             {
                 m_sFilename = value;
-                // The label shows only the file name, e.g. "clip.avi" for a full path.
-                lblFile.Text = string.IsNullOrEmpty(value) ? "" : Path.GetFileName(value);
+                // An old result belongs to the previous choice. Without a status the label shows
+                // only the file name, e.g. "clip.avi" for a full path.
+                ShowStatus("", 0);
                 // fMain hands the chosen file to every output, so all of them share its folder.
                 string folder = string.IsNullOrEmpty(value) ? null : Path.GetDirectoryName(value);
                 // A bare file name has no folder part, so the previous default directory is kept.
@@ -183,9 +210,16 @@
             // does not affect the recording that is starting.
             m_Recorder.Compressor = m_sCompressor;
             m_Recorder.FrameTime = m_uiFrameTime;
+            m_uiRecordingFrameTime = m_uiFrameTime;
+            bool opened = Open(image);
+            m_bRecording = opened;
+            if (opened)
+                ShowStatus(RecordingStatus, RecordingPercent);
+            else
+                ShowStatus("Not opened", 0);
             // On success the input keeps acquiring into its own image; null tells the caller the
             // target could not be opened.
-            return Open(image) ? input.TheImage : null;
+            return opened ? input.TheImage : null;
         }
 
         public bool AddFrame(IInputBase input, Cvb.Image.IMG image)
@@ -201,21 +235,139 @@
             // Counts every frame that Store accepted, including frames the start ring buffer skips
             // once it is full.
             m_nNumFramesRecorded++;
+            // Store may have raised OnEndRecording and the owner may have ended the recording from
+            // there; the result on the tile must not be overwritten then.
+            if (m_bRecording)
+                ShowProgress(RecordingStatus, RecordingPercent);
             return true;
         }
 
         public Cvb.Image.IMG EndRecording()
         {
+            bool running = m_bRecording;
+            m_bRecording = false;
+            bool ok = Close();
+            // Without a running recording the earlier result stays on the tile.
+            if (running)
+                ShowStatus(ok ? FormatFrames(NumFramesWritten) + " stored" : "Not completed", 0);
             // Null tells the caller the target could not be finished.
-            return Close() ? m_Input.TheImage : null;
+            return ok ? m_Input.TheImage : null;
         }
 
         public Cvb.Image.IMG CancelRecording()
         {
+            bool running = m_bRecording;
+            m_bRecording = false;
             // The result of Close is ignored, so a cancelled recording always returns the input's
             // image.
             Close();
+            // A recording that never opened keeps saying so.
+            if (running)
+                ShowStatus("Cancelled", 0);
             return m_Input.TheImage;
+        }
+
+        /// <summary>
+        /// Status line while frames come in: the number of frames and the length of the movie they
+        /// give, e.g. "123 frames, 0:04".
+        /// </summary>
+        protected virtual string RecordingStatus
+        {
+            get
+            {
+                TimeSpan length = TimeSpan.FromMilliseconds((double)m_nNumFramesRecorded * m_uiRecordingFrameTime);
+                return FormatFrames(m_nNumFramesRecorded) + ", " + (int)length.TotalMinutes + ":" + length.Seconds.ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100 while frames come in; 0 for outputs without a known end.
+        /// </summary>
+        protected virtual int RecordingPercent
+        {
+            get { return 0; }
+        }
+
+        /// <summary>Number of frames that reached the target, for the result on the tile.</summary>
+        protected virtual int NumFramesWritten
+        {
+            get { return m_nNumFramesRecorded; }
+        }
+
+        protected static string FormatFrames(int frames)
+        {
+            return frames == 1 ? "1 frame" : frames + " frames";
+        }
+
+        /// <summary>Share of part in total from 0 to 100; 0 when total is not positive.</summary>
+        protected static int Percent(int part, int total)
+        {
+            return total > 0 ? (int)Math.Min(100L, 100L * part / total) : 0;
+        }
+
+        /// <summary>
+        /// Shows an intermediate status. It is painted only when the last painting is at least
+        /// StatusInterval ago, so fast recordings are not slowed down.
+        /// </summary>
+        protected void ShowProgress(string status, int percent)
+        {
+            if (m_StatusTimer.IsRunning && m_StatusTimer.ElapsedMilliseconds < StatusInterval)
+            {
+                // The newest values are kept for a painting that is still pending.
+                m_sStatus = status;
+                m_nPercent = percent;
+                return;
+            }
+            ShowStatus(status, percent);
+        }
+
+        /// <summary>Shows a status at once; an empty one leaves only the file name.</summary>
+        private void ShowStatus(string status, int percent)
+        {
+            m_sStatus = status;
+            m_nPercent = percent;
+            m_StatusTimer.Reset();
+            m_StatusTimer.Start();
+            if (!InvokeRequired)
+            {
+                PaintStatus();
+                return;
+            }
+            try
+            {
+                // Posted, not sent: the recording never waits for the user interface.
+                BeginInvoke(new MethodInvoker(PaintStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The tile was closed in the meantime; a missing display must not end the
+                // recording.
+            }
+        }
+
+        private void PaintStatus()
+        {
+            if (IsDisposed)
+                return;
+            // The fields are read here, so a painting that was posted earlier and arrives late still
+            // shows the newest status.
+            string status = m_sStatus;
+            string name = string.IsNullOrEmpty(m_sFilename) ? "" : Path.GetFileName(m_sFilename);
+            // The status comes first, so a long file name that wraps cannot push it out of the label.
+            lblFile.Text = status.Length == 0 ? name : status + Environment.NewLine + name;
+            pnlProgress.Invalidate();
+            // Painted immediately, because a recording loop may keep the user interface thread busy.
+            if (lblFile.IsHandleCreated)
+                lblFile.Update();
+            if (pnlProgress.IsHandleCreated)
+                pnlProgress.Update();
+        }
+
+        private void pnlProgress_Paint(object sender, PaintEventArgs e)
+        {
+            int width = pnlProgress.ClientSize.Width * m_nPercent / 100;
+            if (width > 0)
+                e.Graphics.FillRectangle(Brushes.MediumTurquoise, 0, 0, width, pnlProgress.ClientSize.Height);
         }
 
         protected void EndRecordingEvent()
@@ -286,6 +438,7 @@
         private Label label1;
         private Label lblFile;
         private PictureBox pictureBox1;
+        private Panel pnlProgress;
         private SaveFileDialog sfd;
 
         private void InitializeComponent()
@@ -315,9 +468,18 @@
             this.lblFile.Name = "lblFile";
             this.lblFile.Size = new Size(126, 28);
             this.lblFile.TextAlign = ContentAlignment.TopCenter;
+            // The strip fills the three free rows between the picture and the file name.
+            this.pnlProgress = new Panel();
+            this.pnlProgress.BackColor = Color.Transparent;
+            this.pnlProgress.Location = new Point(0, 73);
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new Size(126, 3);
+            this.pnlProgress.TabStop = false;
+            this.pnlProgress.Paint += new PaintEventHandler(this.pnlProgress_Paint);
+            this.Controls.Add(this.pnlProgress);
             this.sfd.Title = "Choose the output file";
             this.sfd.OverwritePrompt = true;
-            foreach (Control c in new Control[] { this.label1, this.pictureBox1, this.lblFile })
+            foreach (Control c in new Control[] { this.label1, this.pictureBox1, this.pnlProgress, this.lblFile })
             {
                 c.Click += new EventHandler(this.usOutput_Click);
                 c.MouseEnter += new EventHandler(this.usOutput_MouseEnter);
@@ -395,6 +557,12 @@
             get { return "Bitmap files|*.bmp"; }
         }
 
+        protected override string RecordingStatus
+        {
+            // Separate bitmaps have no playing time, so only their number is shown.
+            get { return FormatFrames(NumFramesRecorded); }
+        }
+
         public override bool AcceptInputImage(Cvb.Image.IMG image)
         {
             // Any valid image is accepted, whatever its format, because each frame is written as
@@ -451,6 +619,10 @@
         /// </summary>
         private readonly Queue<Cvb.Image.IMG> m_Frames = new Queue<Cvb.Image.IMG>();
         private readonly Queue<string> m_MetaData = new Queue<string>();
+        /// <summary>
+        /// Frames the last Close wrote to the video file; usually fewer than were handed in.
+        /// </summary>
+        private int m_nNumFramesWritten;
 
         /// <summary>
         /// Every ring buffer writes its frames through the DirectShow engine when the recording
@@ -461,6 +633,22 @@
         protected override string FileFilter
         {
             get { return "Video files|*.avi|All files (*.*)|*.*"; }
+        }
+
+        protected override string RecordingStatus
+        {
+            // The frames kept so far, e.g. "37 of 100 frames".
+            get { return Count + " of " + FormatFrames(NumFrames); }
+        }
+
+        protected override int RecordingPercent
+        {
+            get { return Percent(Count, NumFrames); }
+        }
+
+        protected override int NumFramesWritten
+        {
+            get { return m_nNumFramesWritten; }
         }
 
         protected int Count
@@ -499,12 +687,20 @@
         {
             // The video is opened with the oldest kept frame's format; an empty buffer writes
             // nothing and reports failure.
-            bool ok = m_Frames.Count > 0 && m_Recorder.Start(Filename, m_Frames.Peek());
+            int total = m_Frames.Count;
+            m_nNumFramesWritten = 0;
+            bool ok = total > 0 && m_Recorder.Start(Filename, m_Frames.Peek());
             while (m_Frames.Count > 0)
             {
                 // After one failure the remaining frames are no longer written, but they are still
                 // dequeued and released, so the buffer always ends up empty.
                 ok = ok && m_Recorder.AddFrame(m_Frames.Peek(), m_MetaData.Peek());
+                if (ok)
+                {
+                    // Writing a large buffer takes a while, so the strip runs once more.
+                    m_nNumFramesWritten++;
+                    ShowProgress("Writing " + m_nNumFramesWritten + " of " + total, Percent(m_nNumFramesWritten, total));
+                }
                 DropOldest();
             }
             // Stop runs even after a failure; with three frames where the second fails, the result
@@ -529,6 +725,12 @@
         public override string ToolTip
         {
             get { return "Keeps the given number of frames from the start event on."; }
+        }
+
+        protected override string RecordingStatus
+        {
+            // Frames that arrive after the buffer is full are skipped, which the tile makes plain.
+            get { return Count >= NumFrames ? "Full, " + FormatFrames(Count) : base.RecordingStatus; }
         }
 
         protected override bool Store(Cvb.Image.IMG image, string metaData)
@@ -558,6 +760,13 @@
             get { return "Keeps the given number of frames before the stop event."; }
         }
 
+        protected override string RecordingStatus
+        {
+            // Once old frames have been dropped, the kept ones are the last of all, e.g.
+            // "Last 100 of 340".
+            get { return NumFramesRecorded > Count ? "Last " + Count + " of " + NumFramesRecorded : base.RecordingStatus; }
+        }
+
         protected override bool Store(Cvb.Image.IMG image, string metaData)
         {
             bool ok = base.Store(image, metaData);
